The two timer fields on the main form are declared with the bare name `Timer`. That name only means the Windows Forms timer because of the current set of using directives, and the comments above them have to explain this. If someone later imports System.Threading or System.Timers in this file, the declarations stop compiling as ambiguous. A `Timer` type added to the application's own namespace would be worse: it would quietly replace the intended one. The declarations should name the Windows Forms timer directly, so their type is clear at a glance. Nothing else should change.

Two fields in this part of frmMain are declared as plain `Timer`: tmrRefresh and tmrFastLog. The using directives at the top are System.ComponentModel, System.Drawing.Printing, System.IO.Ports, System.Net.Sockets and System.Windows.Forms, plus the three SuperMapper namespaces. Of these, only System.Windows.Forms defines a Timer, so the short name binds to the Windows Forms timer today. The summary comment on tmrRefresh says as much: it reasons that with only System.Windows.Forms imported for timers, this is the WinForms Timer, and so its Tick handler runs on the UI thread. That is correct, but the declaration is not stating the type. It relies on the absence of other imports, and a comment has to make up for it.

The weakness is concrete. .NET has three common Timer types: System.Windows.Forms.Timer, System.Threading.Timer and System.Timers.Timer. Suppose someone adds `using System.Threading;` to this file for an unrelated reason, such as a lock helper or a CancellationToken. The line `private Timer tmrRefresh;` then fails with an ambiguous reference error, because two imported namespaces both supply a Timer. There is a quieter case too. Name lookup searches the enclosing namespace SuperMapper before it consults the compilation-unit using directives. A class named Timer added directly to SuperMapper would therefore win without any error, and both fields would silently change type. The thread guarantee in the comment would then be false. Its Tick handler touches controls directly, so the failure would show up at run time as cross-thread exceptions rather than at compile time.

Here is how it behaves today. With the current imports, `private Timer tmrRefresh;` resolves to System.Windows.Forms.Timer. If `using System.Threading;` is added, the same line does not compile. Under the new declaration, `private System.Windows.Forms.Timer tmrRefresh;` resolves to System.Windows.Forms.Timer in both situations. Lookup of `System` starts in SuperMapper, finds no nested System namespace there (probably none exists), and falls through to the global System namespace. tmrFastLog behaves the same way.

Another approach would be a file-level alias, `using Timer = System.Windows.Forms.Timer;`. An alias does take precedence over the namespace imports, so it would fix the ambiguity. It still keeps the actual type away from the declaration, and a reader of tmrRefresh would have to scroll to the top to learn which timer it is, which is exactly the indirection I want to remove. The alias would also shadow any other Timer for the whole file, which could surprise whoever added that import on purpose. Writing the full name at the two declarations is more local and more honest, and it costs only a few characters per line.

I also considered `global::System.Windows.Forms.Timer`. That would guard against a future SuperMapper.System namespace. Nothing else in these declarations uses `global::`, and such a namespace is very unlikely, so the plain qualified name fits the file's style better. Designer-style code commonly writes this same fully qualified form for timers.

Both comments need mending. The tmrRefresh summary currently justifies the binding by pointing at the import list. Once the type is spelled out that explanation no longer applies, so the comment should say the name is written in full so that other using directives cannot change or break it. It should keep the useful point that Tick runs on the UI thread and may touch controls. The tmrFastLog summary mostly stays. It still says this is a separate WinForms Timer so that each can be started, stopped and given its own interval independently. I add a short note that it is named in full for the same reason as tmrRefresh, so the two read consistently.

Nothing else in the partial class should be affected. The field type stays exactly System.Windows.Forms.Timer, as it is today, so the constructor and layout code in the other parts keep compiling unchanged: assigning a new timer, wiring Tick, setting Interval, and calling Start and Stop. Each of those parts has its own using directives, and a qualified field type here does not depend on them. The field names tmrRefresh and tmrFastLog are unchanged, so every reference elsewhere in frmMain still resolves. Nothing outside the form can see these private fields, and the code that uses frmMain from outside reaches only the public clsMapMode fields and the constructor, none of which are touched.

The other declarations stay as they are. The remaining short names, such as Button, TabPage and ContextMenuStrip, have no competing definitions in the standard library imports, so they do not carry the same risk. Qualifying them all would only add noise. Timer is the one name with well-known collisions, and it is the one whose thread affinity actually matters for correctness.

For verification, the main check is that the project builds and the form still refreshes and fast-logs as before. A small reflection test can confirm that the field's type is still System.Windows.Forms.Timer: get the non-public instance field tmrRefresh on typeof(frmMain) and compare its FieldType with typeof(System.Windows.Forms.Timer), then do the same for tmrFastLog. A second useful check is to add `using System.Threading;` to this file temporarily and confirm that the build still succeeds, which shows the ambiguity is gone.

The runtime edge cases are unchanged. The timers are still created into the components container by the other part of the class, probably, and Dispose still disposes that container when disposing is true. So the timers' lifetime and cleanup work exactly as before. Only the way their type is spelled, and the comments describing it, change.

@@ -35,10 +35,11 @@
 		private TextBox tbStatus;
 		private dgvSetup dgvSetup;
 		/// <summary>
-		/// With only System.Windows.Forms imported for timers, this is the WinForms Timer, so its
-		/// Tick handler runs on the UI thread and may touch controls directly.
-		/// </summary>
-		private Timer tmrRefresh;
+		/// The WinForms Timer, named in full so that adding another using directive that also
+		/// defines a Timer cannot change or break this declaration. Its Tick handler runs on the
+		/// UI thread and may touch controls directly.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrRefresh;
 		private dgvDataLog dgvDataLog;
 		private Button btnLogData;
 		private ContextMenuStrip cmsRightClick;
@@ -168,10 +169,10 @@
 		private clsBarGraph bgBrndmd;
 		private CheckBox cbFastLog;
 		/// <summary>
-		/// Also a WinForms Timer, separate from tmrRefresh, so each can be started, stopped and
-		/// given its own interval independently.
-		/// </summary>
-		private Timer tmrFastLog;
+		/// Also a WinForms Timer, named in full for the same reason as tmrRefresh, and separate
+		/// from it so each can be started, stopped and given its own interval independently.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrFastLog;
 		private Button btClearFastLog;
 		private TextBox tbStatusMon;
 		private zgMode zgMode;
